Changing MinValue or MaxValue on the spectrogram only affects scans drawn after the change. Rows already in the bitmap keep the colours of the old range, so one picture can mix two colour scales with nothing to show where the switch happened. A user who adjusts the range to bring out detail sees only new lines respond. The history on screen should redraw in the new range as soon as either bound changes. It should also stay correct after scrolling, panning for ShowLine, clearing and copying. Rows and columns that never received data must still show black.

Today FillInScan turns each incoming double into a palette index straight away. It maps MinValue..MaxValue onto 0..255, clamps the result, writes one byte per frequency bin into the row of the 8bpp bitmap, and throws the doubles away. The MinValue and MaxValue setters only store the new number. Nothing already in m_SpectrogramBitmap can be redrawn, because the bitmap holds only quantised indices, and the original measurements are gone.

An example shows the effect. With the default range of -140..20, a reading of -60 becomes (80 * 255 / 160) = 127. If the caller then sets MaxValue to -20, the next scan with the same -60 reading becomes 80 * 255 / 120 = 170, while the older row stays at 127. A reading of -10 was 207 under the old range and would now clamp to 255. The two halves of the display disagree about what each colour means, and the scale bar at the left can describe only one of them.

Recovering the original values from the stored bytes is not possible, since the clamping and the 256-step quantisation lose information. The control therefore has to keep the doubles itself. I plan to add one flat double array, m_ScanValues, holding FrequencyBins times ScanLines entries, laid out row by row like the bitmap. A bin with no data is marked with NaN. That matches how the bitmap treats such bins, since index 0 is the black "nothing here" entry in the palette.

I considered keeping a list of whole scan arrays per absolute line number, so that ShowLine could avoid firing ExposeScan. That is a different feature, and it would conflict with the ExposeScan contract, which makes the application the owner of the data. A buffer that mirrors the bitmap exactly follows every existing rule: it is created, dropped, panned and cleared in the same places as the bitmap, so the two cannot drift apart.

The index computation moves into a small ValueToIndex helper. FillInScan and the new redraw then share one formula, and the existing comments about the mapping and the clamping move with it. ValueToIndex returns 0 for NaN explicitly. Under the current cast, NaN already ends up at 0 after clamping, so a caller passing NaN sees no difference. RemapBitmap rebuilds the whole bitmap from m_ScanValues. It writes every row into a Stride by Height byte buffer and copies it with Marshal.Copy under a LockBits/UnlockBits pair in try/finally, the same pattern FillInScan uses. It does nothing when there is no bitmap yet, which covers the common case of setting the range before any scan arrives. The setters then change the field and, only when the value actually changes, call RemapBitmap and Invalidate if UpdateDisplay is set.

MinValue and MaxValue are changed one at a time, so there can be a moment where they are equal, for example when shifting a window across. The mapping then divides by zero, in floating point, and produces infinities or NaN instead of an exception. Redrawing the whole bitmap in that state would flash it to nonsense just before the second setter fixes it. RemapBitmap therefore returns early when MaxValue equals MinValue and leaves the old colours until a usable range exists. FillInScan keeps its current behaviour in that state, and the comment on ValueToIndex still says so. Setting both bounds costs two full passes over the bitmap. That is acceptable for a user-driven change, and I will not add a combined setter for it now.

FillInScan allocates the value buffer in the same block that lazily creates the bitmap and fills it with NaN. The FrequencyBins and ScanLines setters already null the bitmap when the size changes, and they now null the buffer with it, so the next FillInScan rebuilds both at the new size. Inside the row loop, the byte is computed and stored into b before the double is recorded. When len exceeds FrequencyBins, b[x] still throws at x equal to FrequencyBins, as it does now, before anything spills into the next row of m_ScanValues. Columns from len up to FrequencyBins are recorded as NaN, matching the zeros that the fresh byte array leaves there today. A negative len is clamped to zero before that fill.

PanBitmap is where the buffer most needs to follow the bitmap. After the pixel shift, the buffer is shifted with Array.Copy by lines rows, in the same direction. Array.Copy handles overlapping regions within one array correctly, so no temporary buffer is needed. The rows opened at the bottom (pan up) or the top (pan down) are set to NaN, just as the bitmap rows are left at zero. Since ScrollLines and ShowLine call PanBitmap only when the bitmap exists, and the buffer exists exactly when the bitmap does, I still guard on m_ScanValues being non-null for safety. The doc comment of PanBitmap says the opened space is filled with zeros. I extend it to say the recorded values move with the rows.

ClearBitMap is used by Clear, by ScrollLines when the jump is larger than a screen, and by both branches of ShowLine that refill everything. After zeroing the pixels it also marks every recorded value as empty. Otherwise a later range change would make cleared rows reappear in colour.

CopyFrom clones the bitmap, and it now clones the buffer too, or nulls it when the source has none, so the copy can itself be re-ranged later. I deliberately do not copy MinValue and MaxValue and do not redraw the copy. CopyFrom never carried the range before, and changing what a copied control looks like immediately after copying is not part of this task.

Callers see one behaviour change: setting MinValue or MaxValue to a new value on a control that already has a bitmap now redraws it and invalidates. Setting the same value again does nothing. Building a control, setting FrequencyBins, ScanLines, MinValue and MaxValue, and then calling AddScan behaves as before, because no bitmap exists when the range is set. FillInScan writes the same bytes it writes today for every input, and TopOfScreen, BottomOfScreen, CurrentDrawLine and the ExposeScan arguments are untouched.

Memory grows by eight bytes per bitmap pixel. That is 128 times 60 doubles in the small example program and about 800 KB for the default 1024 by 100. I think that is a fair price for a display whose colours stay truthful. Everything stays on the UI thread like the rest of the control, so no locking is needed.

A test should fill row 3 using the offset form already in use, for example { 0, -120, -100, -50, 10 } with offset 1 and length 4, under the test's range. It should then change MaxValue and assert the row's bytes equal the new mapping: the fourth value at 10 clamps to 255 once MaxValue drops below it, and bins past len stay 0. A second test should scroll by one line and then change the range, checking that the data moved to row 2, the bottom row stayed black, and the range change kept it black. A third should check that Clear followed by a range change leaves the bitmap all zeros, and that setting MaxValue equal to MinValue leaves existing bytes unchanged.

@@ -57,6 +57,14 @@
 
 		double m_MinValue = -140;
 		double m_MaxValue = 20;
+
+		/**
+		 * The values recorded for each bin of each row in the bitmap, laid out row by row
+		 * (FrequencyBins values per row, ScanLines rows).  NaN marks a bin with no data, which is drawn
+		 * with index 0 (black).  This buffer is created, dropped, panned and cleared together with
+		 * m_SpectrogramBitmap, so that a change of MinValue or MaxValue can redraw the whole bitmap.
+		 */
+		double[] m_ScanValues;
 
 		/**
 		 *	Event used when this spectrogram control needs to request display lines.
@@ -151,9 +159,10 @@
 			{
 				if(m_FrequencyBins != value ){
 					m_FrequencyBins = value;
-					// The bitmap is dropped rather than resized; the next FillInScan rebuilds it
-					// at the new size.
+					// The bitmap and the recorded values are dropped rather than resized; the next
+					// FillInScan rebuilds both at the new size.
 					m_SpectrogramBitmap = null;
+					m_ScanValues = null;
 					m_CurrentDrawLine = 0;
 				}
 			}
@@ -168,6 +177,7 @@
 				if(m_ScanLines != value ){
 					m_ScanLines = value;
 					m_SpectrogramBitmap = null;
+					m_ScanValues = null;
 					m_CurrentDrawLine = 0;
 				}
 			}
@@ -307,7 +317,8 @@
 		}
 
 		/**
-		 * Specifies the saturation (blue) color of the spectrogram
+		 * Specifies the saturation (blue) color of the spectrogram.  Changing it redraws the rows
+		 * already in the bitmap with the new range, not only the scans drawn afterwards.
 		 */
 		public double MinValue
 		{
@@ -315,12 +326,18 @@
 				return m_MinValue;
 			}
 			set{
-				m_MinValue = value;
-			}
-		}
-
-		/**
-		 * Specifies the limit (red) color of the spectrogram
+				if(value != m_MinValue)
+				{
+					m_MinValue = value;
+					RemapBitmap();
+					if(m_UpdateDisplay) Invalidate();
+				}
+			}
+		}
+
+		/**
+		 * Specifies the limit (red) color of the spectrogram.  Changing it redraws the rows
+		 * already in the bitmap with the new range, not only the scans drawn afterwards.
 		 */
 		public double MaxValue
 		{
@@ -328,7 +345,12 @@
 				return m_MaxValue;
 			}
 			set{
-				m_MaxValue = value;
+				if(value != m_MaxValue)
+				{
+					m_MaxValue = value;
+					RemapBitmap();
+					if(m_UpdateDisplay) Invalidate();
+				}
 			}
 		}
 
@@ -349,6 +371,9 @@
 				Marshal.Copy(b, 0, d.Scan0, b.Length);
 				m_SpectrogramBitmap.UnlockBits(d);
 			}
+			// The recorded values are cleared with the pixels, so a later range change keeps the
+			// cleared rows black.
+			if(m_ScanValues != null) FillNoData(0, m_ScanValues.Length);
 		}
 
 		/**
@@ -385,7 +410,8 @@
 
 		/**
 		 * Check the bitmap and move it up or down the number of specified lines.  The space opened
-		 * is filled in with zeros.  This function does not assume anything about how many scan lines are
+		 * is filled in with zeros, and the recorded scan values move with the rows so that they stay
+		 * aligned with the bitmap.  This function does not assume anything about how many scan lines are
 		 * currenly filled in, or where the data currently appears on the bitmap.  It simply 
 		 * shifts all the data and fills in the lines opened up.
 		 */
@@ -410,6 +436,24 @@
 			// The whole buffer is written back, so the opened rows are cleared in the same copy.
 			Marshal.Copy(b, 0, d.Scan0, d.Stride * (int)m_ScanLines);
 			m_SpectrogramBitmap.UnlockBits(d);
+
+			if(m_ScanValues != null)
+			{
+				// The recorded values are shifted the same way; Array.Copy handles the overlap
+				// within one array, and the opened rows are marked as holding no data.
+				int bins = (int)m_FrequencyBins;
+				int kept = (int)(m_ScanLines - lines) * bins;
+				if(direction == PanDirection.up)
+				{
+					Array.Copy(m_ScanValues, (int)lines * bins, m_ScanValues, 0, kept);
+					FillNoData(kept, m_ScanValues.Length - kept);
+				}
+				else
+				{
+					Array.Copy(m_ScanValues, 0, m_ScanValues, (int)lines * bins, kept);
+					FillNoData(0, (int)lines * bins);
+				}
+			}
 		}
 
 		unsafe void CreatePalette()
@@ -490,6 +534,65 @@
 			}
 		}
 
+		/**
+		 * Converts a recorded value to a palette index.  MinValue..MaxValue maps onto 0..255, e.g. with
+		 * -140..20, -60 dBm becomes (80 * 255 / 160) = 127.  Values outside the range are clamped, so
+		 * readings below MinValue share index 0 with cleared pixels, and an empty (NaN) bin is 0 as well.
+		 * MaxValue equal to MinValue divides by zero.
+		 */
+		byte ValueToIndex(double value)
+		{
+			if(double.IsNaN(value)) return 0;
+			int tmp = (int)((value - m_MinValue)*255/(m_MaxValue - m_MinValue));
+			if(tmp >255) tmp = 255;
+			if(tmp < 0) tmp = 0;
+			return (byte)tmp;
+		}
+
+		/**
+		 * Marks count recorded values, starting at start, as holding no data.
+		 */
+		void FillNoData(int start, int count)
+		{
+			for(int i = start; i < start + count; i++)
+			{
+				m_ScanValues[i] = double.NaN;
+			}
+		}
+
+		/**
+		 * Redraws every row of the bitmap from the recorded values using the current MinValue and
+		 * MaxValue.  Bins without data stay at index 0 (black).
+		 */
+		void RemapBitmap()
+		{
+			if(m_SpectrogramBitmap == null || m_ScanValues == null) return;
+			// While one end of the range is moved onto the other there is no usable range; the
+			// bitmap keeps its colors until the next setter provides one.
+			if(m_MaxValue == m_MinValue) return;
+
+			BitmapData d = null;
+			Rectangle r = new Rectangle(0,0,(int)m_FrequencyBins, (int)m_ScanLines);
+			try
+			{
+				d = m_SpectrogramBitmap.LockBits(r, System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
+				byte[] b = new byte[d.Stride * d.Height];
+				int bins = (int)m_FrequencyBins;
+				for(int y = 0; y < (int)m_ScanLines; y++)
+				{
+					for(int x = 0; x < bins; x++)
+					{
+						b[y * d.Stride + x] = ValueToIndex(m_ScanValues[y * bins + x]);
+					}
+				}
+				Marshal.Copy(b, 0, d.Scan0, b.Length);
+			}
+			finally
+			{
+				if(d != null) m_SpectrogramBitmap.UnlockBits(d);
+			}
+		}
+
 		public void AddScan(double[] values, int offset, int len)
 		{
 			FillInScan(m_CurrentDrawLine, values, offset, len);
@@ -511,6 +614,9 @@
 		 * drawn in.  If this function is called with a scanNumber larger than that, then no drawing will be done (because
 		 * there is no bitmap space for the request).  This limitation can be changed by replacing the maxScans in the code.
 		 *
+		 * The values are also recorded alongside the bitmap, so a later change to MinValue or MaxValue
+		 * redraws this row with the new range instead of leaving it in the old colors.
+		 *
 		 * This function uses the marshalling copy function with an IntPtr created directly from the pointer.  
 		 *
 		 * http://msdn2.microsoft.com/en-us/library/system.runtime.interopservices.marshal.copy.aspx
@@ -528,6 +634,9 @@
 				// on change; it takes the palette built above so index values map to scale colors.
 				m_SpectrogramBitmap = new Bitmap((int)m_FrequencyBins, (int)m_ScanLines, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
 				m_SpectrogramBitmap.Palette = m_PaletteBitmap.Palette;
+				// The recorded values are built with the bitmap and start out holding no data.
+				m_ScanValues = new double[m_FrequencyBins * m_ScanLines];
+				FillNoData(0, m_ScanValues.Length);
 			}
 			// The bitmap and palette are still created even when the scan is out of range, so a
 			// later paint has something to draw.
@@ -539,17 +648,18 @@
 				d = m_SpectrogramBitmap.LockBits(r, System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
 				byte[] b = new byte[m_FrequencyBins];
 				IntPtr ptr = IntPtr.Add(d.Scan0,d.Stride*(int)scanNumber);
+				int bins = (int)m_FrequencyBins;
+				int rowStart = (int)scanNumber * bins;
 				for(int x = 0; x < len; x ++)
 				{
-					// Maps MinValue..MaxValue onto 0..255, e.g. with -140..20, -60 dBm becomes (80
-					// * 255 / 160) = 127. MaxValue equal to MinValue divides by zero.
-					int tmp = (int)((values[x + offset] - m_MinValue)*255/(m_MaxValue - m_MinValue));
-					// Values outside the range are clamped, so readings below MinValue share index
-					// 0 with cleared pixels.
-					if(tmp >255) tmp = 255;
-					if(tmp < 0) tmp = 0;
-					b[x] = (byte)tmp;
-				}
+					// The index is stored in b first, so a len larger than FrequencyBins fails on b
+					// before it can spill into the next row of recorded values.
+					b[x] = ValueToIndex(values[x + offset]);
+					m_ScanValues[rowStart + x] = values[x + offset];
+				}
+				// Bins past len have no data: they stay index 0 in b and are recorded as empty.
+				int filled = Math.Max(len, 0);
+				if(filled < bins) FillNoData(rowStart + filled, bins - filled);
 				// Copies a full row of FrequencyBins bytes; entries past len stay 0 from the new
 				// array, and len larger than FrequencyBins overruns b.
 				Marshal.Copy(b, 0, ptr, (int)m_FrequencyBins);
@@ -714,6 +824,9 @@
 			if(copy.m_SpectrogramBitmap == null) 
 				m_SpectrogramBitmap = null;
 			else m_SpectrogramBitmap = copy.m_SpectrogramBitmap.Clone() as Bitmap;
+			if(copy.m_ScanValues == null)
+				m_ScanValues = null;
+			else m_ScanValues = (double[])copy.m_ScanValues.Clone();
 		}
 
 		#region Component Designer generated code
